The two large image buttons on the monthwise tax-payment window are meant to look alike, but their colour, font, size and alignment settings are written out separately for each one. Changing the look means repeating the same change twice, and a missed one leaves the pair mismatched. Keep the shared look in a single place, with the window appearing and behaving exactly as it does now.

The set-up for caep and caes repeats six settings with identical values: a white BackColor, the bold 8.5 point Trebuchet MS font, ImageAlign at MiddleLeft, a Size of 143 by 90, TextAlign at MiddleRight, and UseVisualStyleBackColor set to false. Nothing ties the two sets together. The comment beside the caes Location even relies on both buttons having the same size so that they stack in one column, yet that equality holds only because the same numbers are typed twice.

I want one private static method that takes a Button and applies those six settings, called once at the start of each button's block. What stays in the blocks is then exactly what tells the buttons apart: Image, Location, Name, TabIndex, Text and the Click handler. A loop over both buttons would also remove the repetition, but it would separate the styling from the block that sets up each button, and the file reads control by control. I also leave the images out of the method, because caep takes its picture from the form's resource manager under "open.Image" while caes uses the project's typed resources. Passing them as arguments would only hide that difference. The method touches nothing but its argument, so static fits.

Take caep first. Today it ends up at (73, 28), 143 by 90, with TabIndex 5, and it ends up the same way afterwards, with the size now coming from the shared method. caes likewise stays at (73, 151), 143 by 90, with TabIndex 3. The benefit shows when the look changes. If someone raises the height to 100 in the caep block today, caep becomes 143 by 100 while caes stays at 90. With the shared method, one change gives both 100, and caep then ends at y 128, still clear of caes at 151. The Location values remain separate, so a much larger height would still need them revisited, and the 143 by 90 quoted in the caes comment would need updating too.

The order of assignments shifts slightly, since Size and the alignments are now set before Image and Location. I see no risk in that: these are independent properties with fixed values, and none of them is computed from another. Each call still creates its own Font, so the buttons do not begin sharing an object. The explanatory comments on the font and on the image and text placement move along with the settings they describe. The form's constructor calls InitializeComponents with no arguments, and that call is unaffected.

A test should construct the form, find the buttons by their Name values, "open" and "sheet1", and check that the six shared properties hold the values above on both. It should also pin each button's Location, TabIndex and Text, including the leading spaces in the captions, so that the individual settings are shown to survive. Comparing the two buttons' Size and Font directly with each other would state the real intent best.

@@ -48,6 +48,23 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Applies the look shared by the large image buttons. Image, position, name, tab order,
+        /// caption and Click handler differ per button and are set by InitializeComponents.
+        /// </summary>
+        private static void ApplyImageButtonStyle(System.Windows.Forms.Button button)
+        {
+            button.BackColor = System.Drawing.Color.White;
+            // Bold 8.5 Trebuchet MS, measured in typographic points because of GraphicsUnit.Point;
+            // the last argument is the GDI character set 0.
+            button.Font = new System.Drawing.Font("Trebuchet MS", 8.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            // With the image on the left and the text on the right of a 143 by 90 face, both the
+            // picture and the caption stay visible.
+            button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            button.Size = new System.Drawing.Size(143, 90);
+            button.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            button.UseVisualStyleBackColor = false;
+        }
+        /// <summary>
         /// Creates and places every control in a fixed order: construct, suspend layout on each
         /// container, set properties and attach handlers, add children to their parents, then
         /// resume layout. The controls and both button Click handlers exist only after this method
@@ -82,27 +99,18 @@
             // 
             // caep
             // 
-            this.caep.BackColor = System.Drawing.Color.White;
-            // Bold 8.5 Trebuchet MS, measured in typographic points because of GraphicsUnit.Point;
-            // the last argument is the GDI character set 0.
-            this.caep.Font = new System.Drawing.Font("Trebuchet MS", 8.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            ApplyImageButtonStyle(this.caep);
             // The resource key is a plain string and does not follow the control's Name, so
             // renaming either one leaves the other unchanged.
             this.caep.Image = ((System.Drawing.Image)(resources.GetObject("open.Image")));
-            // With the image on the left and the text on the right of a 143 by 90 face, both the
-            // picture and the caption stay visible.
-            this.caep.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // The Location is measured inside summaryGroup, the parent this button is added to
             // further down, not from the form's corner.
             this.caep.Location = new System.Drawing.Point(73, 28);
             // The Name string differs from the field name; any lookup of controls by Name has to
             // use "open", not caep.
             this.caep.Name = "open";
-            this.caep.Size = new System.Drawing.Size(143, 90);
             this.caep.TabIndex = 5;
             this.caep.Text = "  Consolidated Tax Report";
-            this.caep.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.caep.UseVisualStyleBackColor = false;
             this.caep.Click += new System.EventHandler(this.GoBack);
             // 
             // periodLabel
@@ -139,21 +147,16 @@
             // 
             // caes
             // 
-            this.caes.BackColor = System.Drawing.Color.White;
-            this.caes.Font = new System.Drawing.Font("Trebuchet MS", 8.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            ApplyImageButtonStyle(this.caes);
             // Unlike caep's image, this one comes from the project's strongly typed resources, not
             // from the form's resource manager.
             this.caes.Image = global::LORDADOR.Properties.Resources.fa_refresh_24;
-            this.caes.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // Placed 123 pixels below caep inside the group box (151 minus 28) at the same 143 by
             // 90 size, so the two buttons stack in one column.
             this.caes.Location = new System.Drawing.Point(73, 151);
             this.caes.Name = "sheet1";
-            this.caes.Size = new System.Drawing.Size(143, 90);
             this.caes.TabIndex = 3;
             this.caes.Text = "    Refresh";
-            this.caes.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.caes.UseVisualStyleBackColor = false;
             this.caes.Click += new System.EventHandler(this.ExportToExcel);
             // 
             // caet
